When a saved project has confluence analysis or real-time movie recording turned on, a malformed optional number in those sections silently becomes 0. A sensitivity of "high", an empty background level or a garbled record time or frame rate loads as zero instead of the default that applies when the element is missing. A zero sensitivity or frame rate is a bad setting to hand to analysis or encoding. A non-numeric value should be treated like a missing one, so the load keeps the usual default and still succeeds.

At the end of LoadProjectInfo, the confluence and real-time movie sections read several optional integers. For each one, the code checks that the element exists and then calls int.TryParse with the PROJECTINFO field itself as the out argument: m_nSensitivity, m_nBackGrounLevel, m_nRealAVIRecord, m_nRealAVIFPS and m_nEncodingFPS. The return value of TryParse is ignored each time.

That is the cause. int.TryParse always assigns its out parameter, and on failure it assigns 0. So the default that was in the field before the call is lost whenever the text is not a number. For confluence, the code sets 9 and 2 just before the if block, and those defaults survive a missing element but not a malformed one. For the movie settings, the fields hold whatever the PROJECTINFO constructor gave them, and again a missing element keeps that value while bad text replaces it with 0. The comments even state this outcome, which shows the gap: the code treats an absent value and an unusable value differently, although neither tells us anything about what the user wanted.

The fix is to parse into a local and assign the field only when TryParse returns true. I keep the existing existence check and join it to the parse with &&, so the element is still looked up the same way and the field is touched only on a successful parse. The locals are declared just before each use, inside the confluence and recording blocks. Their names are distinct from the other locals in the method, so they cannot clash with anything in an enclosing scope.

I considered switching to int.Parse, as most of the method does. That would turn a bad optional value into an exception, and the catch would make the whole load return false with half-filled out values. These elements are optional, and the code already falls back gracefully when they are absent. Failing an entire project over a cosmetic frame rate would be out of step with that. I also considered rejecting zero or negative values, but these lines give no valid range for any of the five settings, so I leave range checks alone and fix only the non-numeric case.

Two examples. Suppose confluence is used and the sensitivity element holds "high". Today m_nSensitivity ends as 0; afterwards it stays at 9. Now suppose recording is used and the encode FPS element holds an empty string. Today m_nEncodingFPS becomes 0; afterwards it keeps its constructor value. A well-formed value such as "30" for record FPS gives 30 in both versions. Leading or trailing spaces behave as before, since the default TryParse style already allows them. Negative numbers still parse and are still stored.

Some things stay as they are. When confluence is off, 9 and 2 still apply. When recording is off, the three movie fields are not read. The used elements of both sections are still compared with XML_TRUE as before. The method still returns true in all of these cases. Nothing else in the file needs the same treatment. The Z-stack range and depth already reset to 0 explicitly on failure, and 0 is the intended fallback there. The Z-stack method parses into a local that starts at 0.

Two comments describe the old behaviour and become false: the one above the confluence defaults and the one inside the recording block. Both need new wording saying that non-numeric text now leaves the default in place.

A test should save a project with confluence on and a non-numeric sensitivity and background level, load it, and expect true with 9 and 2. A second case should turn recording on, put junk in the record time, record FPS and encode FPS, and expect each field to equal a freshly constructed PROJECTINFO's value. A control case with numeric text should confirm that the parsed values still come through unchanged.

@@ -542,21 +542,25 @@
                     }
                     
 
-                    // Sensitivity 9 and background level 2 apply when confluence is off or the
-                    // elements are missing. Present but non-numeric text sets the value to 0,
-                    // because int.TryParse writes 0 on failure.
+                    // Sensitivity 9 and background level 2 apply when confluence is off, the
+                    // elements are missing or their text is not numeric. int.TryParse writes 0 on
+                    // failure, so it parses into a local and the field is set only on success.
                     projecteinfo.m_nSensitivity = 9;
                     projecteinfo.m_nBackGrounLevel = 2;
                     if (projecteinfo.m_bConfluence)
                     {
-                        if (TargetNode.SelectSingleNode(XML_CONFLUENCESENSITIVITY) != null)
-                        {
-                            int.TryParse(TargetNode.SelectSingleNode(XML_CONFLUENCESENSITIVITY).InnerText, out projecteinfo.m_nSensitivity);
-                        }
-
-                        if (TargetNode.SelectSingleNode(XML_CONFLUENCEBACKGROUNDLEVEL) != null)
-                        {
-                            int.TryParse(TargetNode.SelectSingleNode(XML_CONFLUENCEBACKGROUNDLEVEL).InnerText, out projecteinfo.m_nBackGrounLevel);
+                        int nSensitivityValue;
+                        if (TargetNode.SelectSingleNode(XML_CONFLUENCESENSITIVITY) != null
+                            && int.TryParse(TargetNode.SelectSingleNode(XML_CONFLUENCESENSITIVITY).InnerText, out nSensitivityValue))
+                        {
+                            projecteinfo.m_nSensitivity = nSensitivityValue;
+                        }
+
+                        int nBackGroundLevelValue;
+                        if (TargetNode.SelectSingleNode(XML_CONFLUENCEBACKGROUNDLEVEL) != null
+                            && int.TryParse(TargetNode.SelectSingleNode(XML_CONFLUENCEBACKGROUNDLEVEL).InnerText, out nBackGroundLevelValue))
+                        {
+                            projecteinfo.m_nBackGrounLevel = nBackGroundLevelValue;
                         }
                     }
 
@@ -573,21 +577,27 @@
                         if (projecteinfo.m_bRealAVIRecord)
                         {
                             // Record time, record FPS and encode FPS are read only when recording
-                            // is on. Absent elements leave the fields at their constructor values,
-                            // and non-numeric text gives 0.
-                            if (TargetNode.SelectSingleNode(XML_RECORDTIME) != null)
-                            {
-                                int.TryParse(TargetNode.SelectSingleNode(XML_RECORDTIME).InnerText, out projecteinfo.m_nRealAVIRecord);
-                            }
-
-                            if (TargetNode.SelectSingleNode(XML_RECORDFPS) != null)
-                            {
-                                int.TryParse(TargetNode.SelectSingleNode(XML_RECORDFPS).InnerText, out projecteinfo.m_nRealAVIFPS);
-                            }
-
-                            if (TargetNode.SelectSingleNode(XML_ENCODEFPS) != null)
-                            {
-                                int.TryParse(TargetNode.SelectSingleNode(XML_ENCODEFPS).InnerText, out projecteinfo.m_nEncodingFPS);
+                            // is on. Absent elements and non-numeric text leave the fields at their
+                            // constructor values.
+                            int nRecordTimeValue;
+                            if (TargetNode.SelectSingleNode(XML_RECORDTIME) != null
+                                && int.TryParse(TargetNode.SelectSingleNode(XML_RECORDTIME).InnerText, out nRecordTimeValue))
+                            {
+                                projecteinfo.m_nRealAVIRecord = nRecordTimeValue;
+                            }
+
+                            int nRecordFPSValue;
+                            if (TargetNode.SelectSingleNode(XML_RECORDFPS) != null
+                                && int.TryParse(TargetNode.SelectSingleNode(XML_RECORDFPS).InnerText, out nRecordFPSValue))
+                            {
+                                projecteinfo.m_nRealAVIFPS = nRecordFPSValue;
+                            }
+
+                            int nEncodeFPSValue;
+                            if (TargetNode.SelectSingleNode(XML_ENCODEFPS) != null
+                                && int.TryParse(TargetNode.SelectSingleNode(XML_ENCODEFPS).InnerText, out nEncodeFPSValue))
+                            {
+                                projecteinfo.m_nEncodingFPS = nEncodeFPSValue;
                             }
                         }
                     }
